Picking a value in one of the generic service order search filters (recipient, initial analyst, receiving person or status) removes that filter's other values from the options rebuilt for the response. Several values of one filter can be combined, yet the rebuilt list no longer offers a second one, and a combination that matches nothing rebuilds no options at all.

The options returned for each filter should reflect the search and the other selected filters, but not that filter's own selection. Returned orders, totals and period handling must stay as they are. The response may list more options than today.

The search starts from a base query that already carries the period, the search type and value, and the ECF id. Each selected filter then overwrites the dados variable with a narrower query: recipient, initial analyst, receiving person and status in turn. By the time GetFiltrosOrdemServicoGenerica is called, dados has every restriction baked in, and the comment above that call says as much: the values offered follow the current selection.

That works for filters the user has not touched, and works against the ones they have. Within one key, the selected ids go into a list and are matched with Contains, so the design clearly means to let someone choose several statuses or several recipients. But once one status is selected, the query that feeds the options holds only orders with that status, so the freshly built options for status can name nothing else.

The rebuilt options then go through Util.UnificarFiltros with the list the request sent. Probably that merge keeps some of the request's entries, which would soften the problem for a client that always sends its full list back. It still cannot invent values the client did not send, and anything a retained entry carries would come from an earlier search. I would rather have the server compute the right options than rely on the client's memory of them.

Take a base search that yields three orders: recipient 7 with status 1, recipient 7 with status 2, and recipient 9 with status 3. With only status 1 selected, the present lines reduce dados to the first order, so the rebuilt status options can cover only status 1. Under the new lines the status options are built from the search without the status restriction, which is all three orders, so statuses 1, 2 and 3 are on offer. The recipient options still come from the first order alone, so they offer just recipient 7, which is right because status 1 really does exclude recipient 9.

The second case is the dead end. With recipient 9 and status 1 selected on the same data, no order matches, so today there are no orders from which to rebuild any option. With the new behaviour the status options come from recipient 9's orders and show status 3, while the recipient options come from the status 1 orders and show recipient 7. The result itself is still empty, but the user can see which single change leads out of it.

The root cause is that each restriction is applied destructively: once dados has been reassigned, there is no way to ask for everything except the status condition. So I keep the base search in its own variable, dadosBusca, and have each block record its restriction under the filter's key as a function from query to query. A small helper, AplicarRestricoes, then applies them all, or all but one. The conditions inside the Where calls stay exactly as written, including the handling of a selected id of 0 against null ids.

The simplest alternative is to build every option from dadosBusca, ignoring the selections altogether. That is one call and brings back the missing values, but it loses the useful half of the present behaviour: with status 1 selected it would go on offering recipient 9, which leads straight to an empty page. Leaving out only a filter's own restriction keeps the narrowing between filters and drops it just where it does harm.

Another route is to teach GetFiltrosOrdemServicoGenerica to build options for a single key. That would probably be cheaper, but it changes a library method other code may use, and the need can be met entirely in the controller. I call the method as it stands and keep only the entries whose chave matches the filter in question. This relies on the returned entries using the same key strings the controller tests for, which is very likely since those entries come back as the request's filters.

The cost is extra work on the database. Besides the one call for the fully narrowed query, there is one more for each filter with a selection, so four more at most. Each of them builds options for every key and most are thrown away. A search with no selection in these four filters records no restriction and makes the same single call as today. I accept that because the extra calls happen only where the present answer is incomplete, and a per-key library method remains open if it ever proves too slow.

Position matters, because the options come back as one flat list and a client may well show them in that order. For each restricted key I note where its first entry sits, remove the key's entries and insert the wider set at the same index. Removing them cannot shift anything before the first one, so the index stays valid. When the fully narrowed query gives no entry for the key, as in the dead-end case, FindIndex returns -1 and the wider options go at the end.

The recorded functions run after their blocks have finished, so what they capture has to be stable. Each one captures the listaIds declared in its own block, which is never reassigned, rather than listaFiltros, which the merge replaces later on. The restrictions are plain Where conditions joined by AND, so the order in which the dictionary yields them has no effect on which orders match.

The period is deliberately not a restriction here. It goes into the base query through data1 and data2, so every option set respects it, and any period entry in the rebuilt list still comes from the fully narrowed query as before. The dados variable still holds the query with all restrictions applied, so the page and the totals that the header describes as covering the narrowed set keep their meaning.

Two comments become false and need rewording: the file header, which says options are rebuilt from the narrowed query, and the one directly above the options call. Callers will notice that filtrar can hold more entries for a filter that has a selection, with the unselected alternatives among them. I still have to check that UnificarFiltros marks the selected entries as selected when they arrive beside fresh unselected ones; it probably does, because the options of untouched filters already go through it that way.

A test should seed the three orders above and pin down the status 1 case, with three statuses offered and one recipient, and then the empty recipient 9 and status 1 case. It should also select two statuses at once and confirm that the third is still offered while only the matching orders are returned. A recipient selection of id 0 with a null recipient in the data is worth covering too, since those conditions now run through a recorded function. Finally, a request with nothing selected should give the same list as a single call on the base search.

@@ -3,9 +3,10 @@
  * the filter options and summary totals. A selected "Período" filter sets the date range, and
  * OSGenericaLib builds the base query from that range, the search type and value, and the ECF id.
  * The other selected filters then narrow the query by recipient, initial analyst, receiving person
- * and status. Filter options are rebuilt from the narrowed query and merged with the request's
- * list. Totals are computed over the whole narrowed set before ordering and paging are applied,
- * and OSGenericaLib then turns the loaded page into the returned model.
+ * and status. The options of each filter are rebuilt from the query narrowed by the other filters
+ * only, so a selection does not hide the alternatives of its own filter, and are merged with the
+ * request's list. Totals are computed over the whole narrowed set before ordering and paging are
+ * applied, and OSGenericaLib then turns the loaded page into the returned model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,7 +47,7 @@
         [HttpPost("GetOrdemServicoGenericaByBusca")]
         public ListaModelBase GetOrdemServicoGenericaByBusca(int tipoBusca, string valor, int idECF, int orderby, int skip, [FromBody]List<ChaveValorDado> listaFiltros, int take = 50)
         {
-            IQueryable<OrdemServicoGenerica> dados = null;
+            IQueryable<OrdemServicoGenerica> dadosBusca = null;
             DateTime data1 = UtilDatasCliServ.GetDataMinima();
             DateTime data2 = UtilDatasCliServ.GetDataMinima();
             if(listaFiltros.Any(it => it.sel && it.chave == "Período")){
@@ -60,7 +61,11 @@
               data1 = DateTime.Now.Date;
               data2 = DateTime.Now.Date;
             }
-            dados = OSGenericaLib.GetOrdemServicoGenericaByBusca(data1, data2, tipoBusca, valor, idECF, db);
+            dadosBusca = OSGenericaLib.GetOrdemServicoGenericaByBusca(data1, data2, tipoBusca, valor, idECF, db);
+            // Each selected filter is recorded under its key instead of being applied right away,
+            // so the options of one filter can be built without its own restriction. The period is
+            // not recorded here because it is already part of the base search.
+            var restricoes = new Dictionary<string, Func<IQueryable<OrdemServicoGenerica>, IQueryable<OrdemServicoGenerica>>>();
             if(listaFiltros.Any(it => it.sel)){
               if(listaFiltros.Any(it => it.sel && it.chave == "Destinatário")){
                 // Several selected entries with this key are combined with OR, through their
@@ -69,12 +74,12 @@
                 // A selected id of 0 also admits orders with no recipient, because a null id is
                 // compared as 0.
                 if(listaIds.Any(it => it == 0)){
-                    dados = dados.Where(it => listaIds.Contains(it.IdDestinatario ?? 0) || it.IdDestinatario == null);
+                    restricoes["Destinatário"] = q => q.Where(it => listaIds.Contains(it.IdDestinatario ?? 0) || it.IdDestinatario == null);
                 }
                 else{
                     // Without 0 in the list, a null recipient becomes 0 and so fails to match any
                     // selected id.
-                    dados = dados.Where(it => listaIds.Contains(it.IdDestinatario ?? 0));
+                    restricoes["Destinatário"] = q => q.Where(it => listaIds.Contains(it.IdDestinatario ?? 0));
                 }
               }
               // Uses the same id and null rules as the recipient filter, applied to the initial
@@ -82,31 +87,33 @@
               if(listaFiltros.Any(it => it.sel && it.chave == "Analista inicial")){
                 List<int> listaIds = listaFiltros.Where(it => it.sel && it.chave == "Analista inicial").Select(it => it.idInfo).Distinct().ToList();
                 if(listaIds.Any(it => it == 0)){
-                    dados = dados.Where(it => listaIds.Contains(it.IdAnalistaInicial ?? 0) || it.IdAnalistaInicial == null);
-                }
-                else{
-                    dados = dados.Where(it => listaIds.Contains(it.IdAnalistaInicial ?? 0));
+                    restricoes["Analista inicial"] = q => q.Where(it => listaIds.Contains(it.IdAnalistaInicial ?? 0) || it.IdAnalistaInicial == null);
+                }
+                else{
+                    restricoes["Analista inicial"] = q => q.Where(it => listaIds.Contains(it.IdAnalistaInicial ?? 0));
                 }
               }
               // Uses the same id and null rules, applied to the person who received the order.
               if(listaFiltros.Any(it => it.sel && it.chave == "Pessoa recebeu")){
                 List<int> listaIds = listaFiltros.Where(it => it.sel && it.chave == "Pessoa recebeu").Select(it => it.idInfo).Distinct().ToList();
                 if(listaIds.Any(it => it == 0)){
-                    dados = dados.Where(it => listaIds.Contains(it.IdPessoaRecebeu ?? 0) || it.IdPessoaRecebeu == null);
-                }
-                else{
-                    dados = dados.Where(it => listaIds.Contains(it.IdPessoaRecebeu ?? 0));
+                    restricoes["Pessoa recebeu"] = q => q.Where(it => listaIds.Contains(it.IdPessoaRecebeu ?? 0) || it.IdPessoaRecebeu == null);
+                }
+                else{
+                    restricoes["Pessoa recebeu"] = q => q.Where(it => listaIds.Contains(it.IdPessoaRecebeu ?? 0));
                 }
               }
               if(listaFiltros.Any(it => it.sel && it.chave == "Status")){
                 List<int> listaIds = listaFiltros.Where(it => it.sel && it.chave == "Status").Select(it => it.idInfo).Distinct().ToList();
                   // Status is matched directly, so there is no null case to handle here.
-                  dados = dados.Where(it => listaIds.Contains(it.IdStatusOrdemServico));
-              }
-            }
-            // Options are built from the already narrowed query, so the values offered follow the
-            // current selection.
-            List<ChaveValorDado> listaFilt = OSGenericaLib.GetFiltrosOrdemServicoGenerica(dados, true, db);
+                  restricoes["Status"] = q => q.Where(it => listaIds.Contains(it.IdStatusOrdemServico));
+              }
+            }
+            // The totals and the returned page use every restriction.
+            IQueryable<OrdemServicoGenerica> dados = AplicarRestricoes(dadosBusca, restricoes, null);
+            // The options of each filter follow the selection made in the other filters, but not
+            // its own, so further values of the same filter can still be chosen.
+            List<ChaveValorDado> listaFilt = GetOpcoesFiltros(dadosBusca, dados, restricoes);
             listaFiltros = Util.UnificarFiltros(listaFilt, listaFiltros);
             // The period entry is rewritten with the range actually used, including the default,
             // and is shown as "dd/MM/yyyy até dd/MM/yyyy".
@@ -163,5 +170,54 @@
             model.totais = listaTotais;
             return model;
         }
+
+        /// <summary>
+        /// Narrows the base search with every recorded restriction except the one stored under
+        /// chaveIgnorada. A null chaveIgnorada applies all of them.
+        /// </summary>
+        private static IQueryable<OrdemServicoGenerica> AplicarRestricoes(
+            IQueryable<OrdemServicoGenerica> dadosBusca,
+            Dictionary<string, Func<IQueryable<OrdemServicoGenerica>, IQueryable<OrdemServicoGenerica>>> restricoes,
+            string chaveIgnorada)
+        {
+            IQueryable<OrdemServicoGenerica> dados = dadosBusca;
+            foreach(var restricao in restricoes){
+                if(restricao.Key != chaveIgnorada){
+                    dados = restricao.Value(dados);
+                }
+            }
+            return dados;
+        }
+
+        /// <summary>
+        /// Builds the filter options. Filters without a selection take their options from the fully
+        /// narrowed query. Each filter with a selection takes them from the query narrowed by the
+        /// other filters only, which costs one more library call per such filter.
+        /// </summary>
+        private List<ChaveValorDado> GetOpcoesFiltros(
+            IQueryable<OrdemServicoGenerica> dadosBusca,
+            IQueryable<OrdemServicoGenerica> dadosFiltrados,
+            Dictionary<string, Func<IQueryable<OrdemServicoGenerica>, IQueryable<OrdemServicoGenerica>>> restricoes)
+        {
+            List<ChaveValorDado> opcoes = OSGenericaLib.GetFiltrosOrdemServicoGenerica(dadosFiltrados, true, db);
+            foreach(string chave in restricoes.Keys){
+                var dadosOutros = AplicarRestricoes(dadosBusca, restricoes, chave);
+                List<ChaveValorDado> opcoesChave = OSGenericaLib.GetFiltrosOrdemServicoGenerica(dadosOutros, true, db)
+                    .Where(it => it.chave == chave).ToList();
+                // The wider options take the place of the narrowed ones, so the order of the
+                // filters in the list is kept.
+                int posicao = opcoes.FindIndex(it => it.chave == chave);
+                if(posicao < 0){
+                    // The full combination left no option for this filter, so there is no place to
+                    // keep and its options go to the end.
+                    opcoes.AddRange(opcoesChave);
+                }
+                else{
+                    opcoes.RemoveAll(it => it.chave == chave);
+                    opcoes.InsertRange(posicao, opcoesChave);
+                }
+            }
+            return opcoes;
+        }
     }
 }
